The option to buffer a property transform's amounts does nothing across a deactivation. The amounts are wiped when the effect is reverted, so the next activation computes new ones. Reinitialising a buffered buff while its change is applied also wipes the amounts needed to undo it, leaving the change on the role.

With buffering on, a buff should reapply its first nonzero amounts on later activations and per-frame refreshes, until it is reinitialised or told to recalculate. Reinitialising must never prevent a later revert. Buffs without buffering must behave as they do today.

The description of `_bufferChanges` promises that stored amounts survive deactivation and that `affect` reuses them as long as both are nonzero. The code cannot keep that promise. For each side it reverts, `unaffect` uses the stored amount and then sets that same slot to zero, and it does so whether buffering is on or not.

The reuse test in `affect` then looks at `_changeValueOnFrom[i]` and `_changeValueOnTo[i]`, the very slots that are zeroed for the reverted sides. After a normal deactivation the receiving slot is zero, and so is the source slot unless `_keepFromVal` is set, so the test always chooses to recompute. The flag is read and its branch exists, but the usual cycle of activate, deactivate and activate again never reaches reuse.

The cause is that one pair of arrays does two jobs. It records what is applied right now, which a revert has to consume, and it is also meant to remember what was computed earlier, which a revert has to leave alone. Those two lifetimes differ, and no ordering of the zeroing satisfies both.

`reInit` shows the same conflict from the other direction. With buffering on, it zeroes the shared arrays to force a fresh computation. If the change is applied at that moment, the record needed to undo it is gone. The next `unaffect` passes zero to `mod`, and the original amount stays on the role.

The smallest idea is to skip the zeroing in `unaffect` when buffering is on. That would make reuse work, but it leaves `reInit` destroying the applied record, and it makes a nonzero slot ambiguous: it could mean an amount in force or merely one remembered. I prefer a second pair of arrays, `_bufferedOnTo` and `_bufferedOnFrom`, so that each array answers one question.

Three small private methods own the new pair. `useBuffered` copies a remembered entry into the applied arrays and reports whether it did, `storeBuffered` records a freshly computed entry, and `clearBuffered` forgets everything. `affect` then has one simple condition in front of its computation, and everything after that computation keeps reading the applied arrays exactly as it does now.

Take an additive entry whose first activation computes -6 for the source and 0.3 for the receiver, with buffering on. Suppose the source's figures then change so that a fresh computation would give -4 and 0.2. At present, deactivation zeroes both slots and the second activation applies -4 and 0.2. With the separate buffer, deactivation still reverts -6 and 0.3 and zeroes the applied slots, but the second activation copies -6 and 0.3 back and applies those.

Now take the same entry and reinitialise it while -6 and 0.3 are applied. Today both slots become zero, so the following revert hands 0 to `mod` for each side and the receiver keeps its 0.3. With the new lines `reInit` clears only the buffer, the applied slots still hold -6 and 0.3, and the revert uses them. The next activation finds an empty buffer and computes from current figures, which is the purpose of `reInit` in the first place.

I keep the existing rule that both amounts must be nonzero before they are reused. An entry that computes zero, for instance a difference-based one on a source that has lost nothing yet, therefore stays open and is computed again next time. A separate flag per entry would freeze that zero, and that is a different behaviour from the one the field describes.

The recalculation message needs a decision. Today it reverts, which zeroes the slots, and then computes anew even with buffering on. If I only added the buffer, the message would put the old amounts straight back and its name would be misleading. So `onMsg` clears the buffer first, and the message keeps producing fresh amounts, which then become the remembered ones. I leave alone the fact that it applies the change even when `id` is not above zero, since that is a separate question.

The per-frame refresh does change for a buff that sets both `isUpdate` and `_bufferChanges`. Because each refresh reverts before it reapplies, the present code ends up recomputing every frame, whereas a working buffer holds the amounts steady once both are nonzero. That follows from what the option says, but someone tuning such a buff would notice it, so the field description states it outright. Whether any configured buff combines the two still has to be checked.

The stored values are taken after the multiplication by `1 + _baseBuff.rExPower + _baseBuff.rBuffMod._power_x`. Remembering them at that point means a reused entry must not be multiplied again, and it is not, because `useBuffered` makes `affect` skip the whole block. The consequence is that a change in buff power reaches a buffered buff only after a `reInit` or a recalculation message.

Activation currently zeroes the shared arrays only when buffering is off, since zeroing them otherwise would have discarded the remembered amounts. Once the memory lives elsewhere, that condition has no purpose. The applied arrays can be zeroed on every activation, and `useBuffered` or the computation fills them straight afterwards. For a buff without buffering, `useBuffered` returns false and the other two methods return at once, so it takes the same path as before.

A test should run a buffered entry through two activations with the source's figures altered in between, and expect the first amounts both times and a clean revert each time. It should repeat this with buffering off and expect fresh amounts. Further cases should reinitialise while the change is applied and check that deactivation restores both roles, send `msg_recalBuff` and check that new amounts are taken up and then kept, and start from a zero amount to confirm that the entry is computed again later.

@@ -27,8 +27,9 @@
         /// </summary>
         [SerializeField] bool _isManaRateToDmgReduce = false;
         /// <summary>
-        /// When set, stored amounts survive deactivation and affect reuses them as long as both are
-        /// nonzero. reInit clears them.
+        /// When set, computed amounts survive deactivation in a separate buffer and affect reuses
+        /// them as long as both are nonzero, also when isUpdate reapplies the change every frame.
+        /// reInit and a msg_recalBuff message clear the buffer.
         /// </summary>
         [SerializeField] bool _bufferChanges = false;
         Game_RoleBuff _baseBuff;
@@ -43,6 +44,16 @@
         /// like _changes.
         /// </summary>
         float[] _changeValueOnFrom;
+        /// <summary>
+        /// Holds the receiving amounts remembered for reuse when _bufferChanges is set, indexed
+        /// like _changes. unaffect never touches them, so they say nothing about what is applied.
+        /// </summary>
+        float[] _bufferedOnTo;
+        /// <summary>
+        /// Holds the source amounts remembered for reuse, already negated, with the same lifetime
+        /// as _bufferedOnTo.
+        /// </summary>
+        float[] _bufferedOnFrom;
 
         /// <summary>
         /// Goes up with each affect and down with each unaffect. A value above zero means amounts
@@ -66,10 +77,13 @@
             {
                 _caster.addCell(this);
             }
-            // Both arrays must match _changes in length, because every loop indexes all three with
-            // the same i.
+            // All four arrays must match _changes in length, because they are indexed with the same
+            // i as _changes.
             _changeValueOnTo = new float[_changes.Length];
             _changeValueOnFrom = new float[_changes.Length];
+            // The buffer starts out as zeros, which affect treats as nothing remembered.
+            _bufferedOnTo = new float[_changes.Length];
+            _bufferedOnFrom = new float[_changes.Length];
             for (int i = 0; i < _changes.Length; i++)
             {
                 _changeValueOnTo[i] = 0;
@@ -79,16 +93,9 @@
 
         public override void reInit(Game_RoleBuff baseBuff, params object[] exData)
         {
-            // Clearing both arrays forces the next affect to recompute instead of reusing the
-            // buffered amounts.
-            if(_bufferChanges)
-            {
-                for(int i=0;i<_changes.Length;i++)
-                {
-                    _changeValueOnTo[i] = 0;
-                    _changeValueOnFrom[i] = 0;
-                }
-            }
+            // Clearing the buffer forces the next affect to recompute. Amounts that are still
+            // applied are kept, so that unaffect can revert them.
+            clearBuffered();
         }
 
         public override object onMsg(params object[] rawData)
@@ -97,6 +104,9 @@
             // again.
             if (Ex.getVal<string>(rawData, 0, "").Equals("msg_recalBuff"))
             {
+                // The message asks for new amounts, so the remembered ones must not be put back by
+                // the affect below.
+                clearBuffered();
                 // Checking id above zero means the revert only runs when amounts were actually
                 // applied.
                 if (id > 0)
@@ -125,6 +135,8 @@
                 if (fromRole != null && !change._keepFromVal)
                 {
                     fromRole.rRunData.mod(fromRole.rBaseData, change._isMul ? eOp.mul : eOp.add, change._from, _changeValueOnFrom[i], false, fromRole);
+                    // Only the applied amounts are dropped here, on both sides. The buffered ones
+                    // stay for the next affect.
                     _changeValueOnFrom[i] = 0;
                 }
                 if (toRole != null)
@@ -166,9 +178,9 @@
                 Game_Role_Property[] rToBaseData = toRole.rBaseData;
 
 				float injuryTakenRate_Me = 0, changeRate = 1;
-				// Recomputes unless buffering is on and both stored amounts are nonzero. In that
-				// case the earlier amounts are applied again.
-				if (!_bufferChanges || _changeValueOnFrom[i] == 0 || _changeValueOnTo[i] == 0)
+				// Recomputes unless buffering is on and both buffered amounts are nonzero. In that
+				// case useBuffered has already copied them into the applied arrays.
+				if (!useBuffered(i))
 				{
 					switch(change._fromType)
                     {
@@ -341,6 +353,9 @@
 					// cap is applied before buff power.
 					_changeValueOnFrom[i] *= 1 + _baseBuff.rExPower + _baseBuff.rBuffMod._power_x;
 					_changeValueOnTo[i] *= 1 + _baseBuff.rExPower + _baseBuff.rBuffMod._power_x;
+
+					// Stored after buff power, so a reused entry is not multiplied a second time.
+					storeBuffered(i);
 				}
 				// With _keepFromVal set, the source keeps its value and only the receiving side
 				// changes.
@@ -388,20 +403,65 @@
 
 
         /// <summary>
-        /// Without buffering, the amounts are zeroed first so that affect computes fresh ones.
+        /// Copies the remembered amounts of entry i into the applied arrays and returns true.
+        /// Returns false, and changes nothing, when buffering is off or either amount is zero, in
+        /// which case the caller has to compute the entry.
+        /// </summary>
+        bool useBuffered(int i)
+        {
+            if (!_bufferChanges || _bufferedOnFrom[i] == 0 || _bufferedOnTo[i] == 0)
+            {
+                return false;
+            }
+            _changeValueOnTo[i] = _bufferedOnTo[i];
+            _changeValueOnFrom[i] = _bufferedOnFrom[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the freshly computed amounts of entry i for later affect calls. Does nothing
+        /// when buffering is off.
+        /// </summary>
+        void storeBuffered(int i)
+        {
+            if (!_bufferChanges)
+            {
+                return;
+            }
+            _bufferedOnTo[i] = _changeValueOnTo[i];
+            _bufferedOnFrom[i] = _changeValueOnFrom[i];
+        }
+
+        /// <summary>
+        /// Forgets all remembered amounts, so the next affect computes every entry from current
+        /// figures. The applied amounts are not touched. Does nothing when buffering is off.
+        /// </summary>
+        void clearBuffered()
+        {
+            if (!_bufferChanges)
+            {
+                return;
+            }
+            for (int i = 0; i < _changes.Length; i++)
+            {
+                _bufferedOnTo[i] = 0;
+                _bufferedOnFrom[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// The applied amounts are zeroed first, so an entry that affect skips has nothing to
+        /// revert. Buffered amounts are kept, and affect puts them back where it can.
         /// _start is set before affect so Update can take over on later frames.
         /// </summary>
         public override void onAffect(Game_RoleBuff baseBuff, bool bActive)
         {
             if (bActive)
             {
-                if(!_bufferChanges)
+                for (int i = 0; i < _changes.Length; i++)
                 {
-                    for (int i = 0; i < _changes.Length; i++)
-                    {
-                        _changeValueOnTo[i] = 0;
-                        _changeValueOnFrom[i] = 0;
-                    }
+                    _changeValueOnTo[i] = 0;
+                    _changeValueOnFrom[i] = 0;
                 }
                 _start = true;
                 affect();
